The registry helper only ever looks through the 64-bit registry view. On a 64-bit machine, anything a 32-bit installer or agent wrote under redirected HKLM or HKCR locations lives in the 32-bit view. The cleanup never sees it, reports nothing, and leaves it behind. Startup entries and product keys are the likely cases.

The helper should cover both views on 64-bit systems. Existence checks should succeed if either view has the key, and enumerations should return the names from both views without duplicates. Value reads should fall back to the 32-bit view, and deletions should clear both. On 32-bit systems, behaviour should stay as it is today.

Today every public member of `RegistryHelper` ends up in `OpenKey` or `DeleteKey`. Both of those open the base key with `RegistryView.Registry64` and nothing else. The class comment says so openly. The effect is that on a 64-bit Windows the helper only reaches the native locations.

Registry redirection puts writes from a 32-bit process to redirected keys somewhere else. For example, `SOFTWARE\...\CurrentVersion\Run` goes under `WOW6432Node`. A cleanup tool meant to remove every trace of an agent misses those entries without any sign, because `OpenKey` only opens the 64-bit path. Each member treats null as "nothing there": empty arrays, null values, or a quiet no-op delete.

The callers enumerate Run values and delete each one, check service and product keys, read winsock provider library paths, and walk MSI installer data. None of them knows about views, and I don't want them to. The fix belongs in this helper, whose whole job is "find and remove these registry items". Adding parallel `...32` methods would force every call site to double its work, and every future call site to remember it.

I will add a private set of views to search. On a 64-bit OS that is `Registry64` first, then `Registry32`. On a 32-bit OS it is only `Registry64`, which there simply maps to the default view. That keeps the 32-bit case identical to today and avoids opening the same physical keys twice. `Environment.Is64BitOperatingSystem` decides this, rather than the process bitness, because a 32-bit build of the tool running on 64-bit Windows still needs both views.

`OpenKey` gains a view parameter. The per-hive primitives then loop over the views, each with its own rule:
- `KeyExists` returns true as soon as one view has the key.
- `Read` collects names from every view that has the key and removes duplicates case-insensitively, since registry names are case-insensitive. It keeps first-seen order, so 64-bit names still come first. An absent key in both views still gives an empty array.
- `GetHKLMValueString` returns the first non-null value, checking the 64-bit view first, and null only when neither view has it.

Deletion splits into two overloads. `DeleteKey(hive, path)` loops over the views and calls `DeleteKey(hive, view, path)`, which does what the old method did against one view. `DeleteHKLMValue` becomes a loop too. In each view it opens the key writable, skips the view if the key is missing, deletes the value, checks emptiness, and deletes the key in that same view when asked. Before, it called `DeleteHKLMKey`, which would now touch both views. I want the empty check and the key deletion tied to the view where the emptiness was observed, so a non-empty key in the other view is never removed.

Many keys are shared rather than redirected. The MSI installer keys and the services key probably are, so both views then open the same physical key. I walked through what happens:
- `KeyExists` returns true on the first view.
- `Read` returns the same names twice before deduplication, and once after.
- `DeleteKey` removes the tree on the first pass. The second `DeleteSubKeyTree` with `throwOnMissing` false does nothing.
- `DeleteHKLMValue` deletes the value on the first pass. If that emptied the key and `deleteEmptyKey` is set, the key goes, and the second pass finds null and continues. If `deleteEmptyKey` is false, the second pass calls `DeleteValue(name, false)` on a missing value, which does not throw.

In every case callers get the same results as before. The only extra cost is a second open.

The trace lines are the one visible change beyond the wider reach. Each per-view delete now appends the view in parentheses, for example `Deleting key LocalMachine\SOFTWARE\X (Registry32)`. Without that, two identical lines for the two views would be confusing in the log. Callers do not parse these messages, as far as I know, so this is safe.

Here is an example. Suppose a 32-bit agent installer wrote a Run value `Agent`, and the 64-bit Run key holds only `SecurityHealth`. Today `EnumHKLMValues` on the Run path returns `{ "SecurityHealth" }`. After the change it returns `{ "SecurityHealth", "Agent" }`. The following `DeleteHKLMValue(runKey, "Agent", false)` finds no value in the 64-bit key, which is harmless, and removes it from the 32-bit key.

For the winsock catalog, `GetHKLMValueString(key, "LibraryPath")` reads the 64-bit view first. If a provider is registered only in the 32-bit view, the lookup moves on to that view instead of returning null.

Enumerating `Read` into a list needs `System.Collections.Generic`, and `Distinct`/`ToArray` need `System.Linq`, so both usings are added. The class comment has to change, since it currently states "through the 64-bit registry view", which would become false.

Tests should check four things. On a 64-bit machine, a key created only under the 32-bit view is reported by `CheckHKLMKeyExists` and enumerated by `EnumHKLMSubkeys`. `DeleteHKLMValue` with `deleteEmptyKey` true removes an emptied 32-bit key but leaves a non-empty 64-bit key alone. A shared key enumerates each name only once. A key missing everywhere still reads as empty and deletes without error.

@@ -1,15 +1,25 @@
 namespace ElvoNia.AgentCleanupTool.Helpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Microsoft.Win32;
 
     /// <summary>
-    /// Reads and deletes keys and values in HKLM and HKCR through the 64-bit registry view.
+    /// Reads and deletes keys and values in HKLM and HKCR through both the 64-bit and the 32-bit registry view,
+    /// so that entries written by 32-bit programs under redirected locations are found as well.
     /// A key that does not exist reads as empty and deleting it does nothing.
     /// </summary>
     internal static class RegistryHelper
     {
+        /// <summary>
+        /// The registry views to search, the 64-bit view first. A 32-bit system has only one view.
+        /// </summary>
+        private static readonly RegistryView[] Views = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry64 };
+
         internal static bool CheckHKLMKeyExists(string path) => KeyExists(RegistryHive.LocalMachine, path);
 
         internal static bool CheckHKCRKeyExists(string path) => KeyExists(RegistryHive.ClassesRoot, path);
@@ -25,10 +35,19 @@
         /// </summary>
         internal static string GetHKLMValueString(string path, string name)
         {
-            using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, path, false))
+            foreach (RegistryView view in Views)
             {
-                return key?.GetValue(name)?.ToString();
+                using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, view, path, false))
+                {
+                    string value = key?.GetValue(name)?.ToString();
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
             }
+
+            return null;
         }
 
         internal static void DeleteHKLMKey(string path) => DeleteKey(RegistryHive.LocalMachine, path);
@@ -43,28 +62,31 @@
         /// <param name="deleteEmptyKey">true to delete the key too when it holds nothing else.</param>
         internal static void DeleteHKLMValue(string path, string name, bool deleteEmptyKey)
         {
-            bool isEmpty;
-            using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, path, true))
+            foreach (RegistryView view in Views)
             {
-                if (key == null)
+                bool isEmpty;
+                using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, view, path, true))
                 {
-                    return;
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    Logging.TraceWriteLine($@"Deleting value HKLM\{path}\{name} ({view})");
+                    key.DeleteValue(name, false);
+                    isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
                 }
 
-                Logging.TraceWriteLine($@"Deleting value HKLM\{path}\{name}");
-                key.DeleteValue(name, false);
-                isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
-            }
-
-            if (deleteEmptyKey && isEmpty)
-            {
-                DeleteHKLMKey(path);
+                if (deleteEmptyKey && isEmpty)
+                {
+                    DeleteKey(RegistryHive.LocalMachine, view, path);
+                }
             }
         }
 
-        private static RegistryKey OpenKey(RegistryHive hive, string path, bool writable)
+        private static RegistryKey OpenKey(RegistryHive hive, RegistryView view, string path, bool writable)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 return baseKey.OpenSubKey(path, writable);
             }
@@ -72,25 +94,50 @@
 
         private static bool KeyExists(RegistryHive hive, string path)
         {
-            using (RegistryKey key = OpenKey(hive, path, false))
+            foreach (RegistryView view in Views)
             {
-                return key != null;
+                using (RegistryKey key = OpenKey(hive, view, path, false))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
             }
+
+            return false;
         }
 
         private static string[] Read(RegistryHive hive, string path, Func<RegistryKey, string[]> read)
         {
-            using (RegistryKey key = OpenKey(hive, path, false))
+            List<string> names = new List<string>();
+            foreach (RegistryView view in Views)
             {
-                return key == null ? new string[0] : read(key);
+                using (RegistryKey key = OpenKey(hive, view, path, false))
+                {
+                    if (key != null)
+                    {
+                        names.AddRange(read(key));
+                    }
+                }
             }
+
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private static void DeleteKey(RegistryHive hive, string path)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+            foreach (RegistryView view in Views)
             {
-                Logging.TraceWriteLine($@"Deleting key {hive}\{path}");
+                DeleteKey(hive, view, path);
+            }
+        }
+
+        private static void DeleteKey(RegistryHive hive, RegistryView view, string path)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                Logging.TraceWriteLine($@"Deleting key {hive}\{path} ({view})");
                 baseKey.DeleteSubKeyTree(path, false);
             }
         }
